A task dialog control only counts as bound once its page has a dialog, but the helpers that push changes to the dialog act as soon as the control has a page. Changing a control on a page without a dialog therefore still hands an update, or an operation request, to that page, although no dialog can receive it. Make these helpers follow the same rule as the bound state: without a dialog, state updates, element text changes and operations quietly do nothing, without throwing. Controls on a page that has a dialog must behave exactly as before.

A control here can be in three situations: it has no page, it has a page whose BoundDialog is null, or it has a page with a dialog. IsBound separates the third from the other two, since it is true only when BoundPage?.BoundDialog is not null. The helpers that talk to the dialog draw the line elsewhere. Both UpdateDialogState overloads, PerformDialogOperation and SetDialogElementText go through BoundPage?., so only a missing page stops them. The middle situation is unbound by one rule and ready for messages by the other.

The cause is that the null-conditional call tests the wrong half of the condition. The comment in the first overload records the same assumption, saying that with no page the helpers do nothing, and it is silent about a page without a dialog. All four helpers exist to reach a dialog, so the presence of the dialog should decide whether anything is sent. As it stands, whether a stray call is harmless depends entirely on what the page does with it. The page may well tolerate it today, which still has to be checked, but the control already has the information it needs and should not rely on that.

Take a footnote whose page is set and whose BoundDialog is null, with its text becoming "Saved". TaskDialogFootnote passes its text to SetDialogElementText with TaskDialogElements.Footer. IsBound is false at that point, yet BoundPage is not null, so the page receives a call with Footer and "Saved". Under the new rule the helper finds no page with a dialog and makes no call. Once that page has a dialog, the same request reaches the page with the same two arguments as it does now.

The boolean overload shows the same split. For a control id of 5 and a state of true on a page without a dialog, the present code forwards the message, 5 and true to the page. Afterwards nothing is forwarded. A control with no page at all gets the same result before and after, because both forms end in a null-conditional call on null. So only the middle situation changes, and it changes to match the case the existing comment already describes.

I want the rule in one place, so I put it in a small private property that yields BoundPage when IsBound is true and null otherwise. The helpers then keep their one-line null-conditional shape and differ only in which page they ask for. Repeating an if on IsBound in four bodies would also work, but the next helper could easily miss it, which is how the two rules can drift apart. Building on IsBound rather than testing BoundDialog again means there is a single definition of bound to maintain.

Throwing is the other obvious choice, and I reject it. Assigning a property on a control before its dialog exists is normal set-up work, and the helpers are already silent when there is no page. An exception would punish correct code merely for the order in which it assembles a page. The same silence applies to PerformDialogOperation: an operation requested without a dialog has nothing to act on. It is dropped rather than saved for later, and I state that in its documentation so that nobody expects a replay.

The signatures and accessibility of the helpers stay as they are, so the derived controls that call them need no change. BoundPage itself also keeps its meaning: it still reports a page that has no dialog, and only the sending path becomes stricter. The one thing to confirm is that a page has its dialog set before it asks controls for their initial state. That is probably so, since a message needs a dialog to go to.

A test should pin down all three situations for each helper: no page, a page without a dialog, and a page with one. The first two should produce no call to the page and no exception, and the third should produce exactly one call with unchanged arguments. The middle case matters most, because it is the only one where the outcome differs. Covering both UpdateDialogState overloads separately is worthwhile, as each forwards on its own.

@@ -15,6 +15,13 @@
         /// True only when there is a page and that page has a dialog.
         /// </summary>
         internal bool IsBound => BoundPage?.BoundDialog is not null;
+
+        /// <summary>
+        /// The bound page while it has a dialog, otherwise null. Everything sent to the dialog goes
+        /// through this property, so the dialog helpers follow the same rule as
+        /// <see cref="IsBound" />.
+        /// </summary>
+        private TaskDialogPage? ShownPage => IsBound ? BoundPage : null;
 
         /// <summary>
         ///     Represents the <see cref="TaskDialogPage" /> that this <see cref="TaskDialogControl" /> is bound to.
@@ -62,10 +69,14 @@
         /// <param name="msg">The message</param>
         /// <param name="wParam">wParam of the message</param>
         /// <param name="lParam">lParam of the message</param>
+        /// <remarks>
+        ///     Does nothing unless the control is bound to a page that has a dialog.
+        /// </remarks>
         protected void UpdateDialogState(WindowsMessage msg, nint wParam, nint lParam)
         {
-            // With no page, every dialog helper below does nothing.
-            BoundPage?.UpdateDialogState(msg, wParam, lParam);
+            // With no page, or a page without a dialog, there is nothing to update. The same goes
+            // for every dialog helper below.
+            ShownPage?.UpdateDialogState(msg, wParam, lParam);
         }
 
         /// <summary>
@@ -74,17 +85,36 @@
         /// <param name="msg">The message.</param>
         /// <param name="controlId">The unique identifier of the control.</param>
         /// <param name="state">State of the control.</param>
+        /// <remarks>
+        ///     Does nothing unless the control is bound to a page that has a dialog.
+        /// </remarks>
         protected void UpdateDialogState(WindowsMessage msg, int controlId, bool state)
         {
-            BoundPage?.UpdateDialogState(msg, controlId, state);
+            ShownPage?.UpdateDialogState(msg, controlId, state);
         }
 
+        /// <summary>
+        ///     Helper to ask the TaskDialog to perform an operation
+        /// </summary>
+        /// <param name="msg">The message.</param>
+        /// <param name="controlID">The unique identifier of the control.</param>
+        /// <remarks>
+        ///     Without a dialog the request is dropped. It is not repeated once a dialog exists.
+        /// </remarks>
         protected void PerformDialogOperation(WindowsMessage msg, int controlID) {
-            BoundPage?.PerformDialogOperation(msg, controlID);
+            ShownPage?.PerformDialogOperation(msg, controlID);
         }
 
+        /// <summary>
+        ///     Helper to change the text of a TaskDialog element
+        /// </summary>
+        /// <param name="element">The element to change.</param>
+        /// <param name="newValue">The new text.</param>
+        /// <remarks>
+        ///     Does nothing unless the control is bound to a page that has a dialog.
+        /// </remarks>
         protected void SetDialogElementText(TaskDialogElements element, string? newValue) {
-            BoundPage?.SetDialogElementText(element, newValue);
+            ShownPage?.SetDialogElementText(element, newValue);
         }
 
         /// <summary>
